The normal probability helpers only work over part of their range. The inverse search generally cannot find a solution below zero: probability 0.3 with mean 0 and deviation 1 gives -1 instead of about -0.5244, and callers carry on with that number. The cumulative probability is weak far from the mean, where small lower tails lose their digits and extreme inputs leave the range 0 to 1. Make both reliable for any finite mean and positive deviation, including small probabilities. Ordinary results should agree with today's to about six digits, and impossible probabilities should still give -1.

InverseRootSolve assumes that the answer is positive. It picks a starting point from the probability band, halves it, and takes half of that again as the step. All of this is measured from zero, although the normal curve is centred on mean and scaled by deviation. Zero has no special meaning for it.

The smallest example is probability 0.3, mean 0, deviation 1. The band below 0.5 starts at mean, so the start is 0, its half is 0 and the step is 0. Every step evaluates the integral at 0, gets 0.5, finds it too high and moves by nothing. After three attempts of a hundred steps the method returns -1. The right answer is about -0.5244.

A negative start is no better. With probability 0.02, mean 0 and deviation 1, the start is -2, halved to -1, and the step is -0.5. The integral at -1 is about 0.1587, which is too high, so x should go down. The cap against falling below zero sets the step to half of x, and subtracting a negative step moves x up to -0.5. From there it creeps towards zero, away from the solution near -2.05.

This matters because the failure looks like a value. One caller applies Math.Exp directly to the result, so the 0.3 case turns into about 0.368 where about 0.592 is correct. Logarithms of small quantities are negative as a matter of course, so this is an ordinary input there.

The search also depends on AdaptiveSimpsonIntegral, which has its own trouble away from the mean. It integrates the symmetric interval around mean that reaches to x, then takes half of what is left for a lower tail. Six deviations below the mean the true probability is about 9.87E-10, while the stopping rule accepts a relative change of 1E-07 in a mass close to 1. The tolerance is a hundred times larger than the quantity wanted, so nothing guarantees even its first digit.

Very far out it leaves the valid range. For x = -100000 with mean 0 and deviation 1, ten doublings give 32768 intervals over a width of 200000, so the points are about 6.1 apart. Practically only the point at the mean contributes, with weight 2, and the estimate is about 1.623. Half of one minus that is about -0.31, a negative probability. The same distance above the mean gives about 1.31.

I want to keep Simpson's rule and change what it integrates. In standard units, a point within one deviation needs only the stretch between the mean and the point, added to or taken from 0.5. Farther out I integrate the tail itself, so a small lower tail is computed directly and never as a difference of two numbers near 1. A series or a continued fraction would also work, but the doubling scheme is already here, reuses its points well, and keeps the method name truthful for its callers.

The tail needs a finite end. I choose the width so that the density has dropped by a factor of exp(-40) at the far end, which is 80 / (sqrt(d*d + 80) + d) for distance d. It shrinks as d grows, just as the tail does, so the intervals always lie where the mass is. At d = 1 the width is 8. What is cut off is far below the tolerance, which I tighten to 1E-10 relative to the integral at hand. Ten doublings should be ample for that, since the error falls about sixteenfold with each one.

The stopping test divides by the previous estimate today, so an empty interval yields 0/0 and all ten doublings run for nothing. Comparing the change with the tolerance times the estimate treats zero as converged. That covers x equal to mean, which gives exactly 0.5, and tails so remote that the density underflows, which give 0 or 1. At x = -100000 the result is therefore 0. A zero deviation or an infinite x yields NaN today, and I keep that with an explicit check.

For the inverse, I search on the standard curve at or below zero and scale the answer back at the end. A probability above one half is handled through its upper tail and mirrored, so both sides have the same precision relative to the tail. InverseNormalCdf already provides a good estimate to start from. Returning that estimate alone would be simpler, but then the inverse would rest on a separate approximation instead of on the integral it is meant to invert.

From that estimate I take Newton steps, since the derivative is just NormalDensity. A bare Newton step can jump far away when the density is tiny, so I keep a bracket from -40 to 0, where the probability goes from zero in double precision to one half. Any step outside the bracket, including an infinite or NaN one, is replaced by the midpoint. For 0.3 the estimate is already near -0.5244, and the first evaluations only confirm or polish it. For 0.975 the tail is 0.025 and the mirrored answer is about 1.95996, in line with the present search.

Probabilities of zero or less, above one, or NaN still return -1, as does a zero deviation. A probability of exactly 1 has no finite solution, yet the present loop accepts 6.25 for mean 0 and deviation 1 because that is within its tolerance. I keep a finite answer by using half the spacing of doubles below 1 as the tail, which gives about 8.29. That is a visible difference, but 6.25 is only where the step happens to land.

The value -1 can now also be a genuine solution, for example near probability 0.1587 with mean 0 and deviation 1. Changing the failure signal would alter the contract for callers, so I leave it and describe it in the comment. Probabilities so small that doubles lose their precision, below roughly 1E-307, may also end in -1, because the relative tolerance of 1E-09 cannot be met there. Elsewhere callers may see digits change beyond about the sixth, since the present search stops at a relative 1E-07 in the probability.

Tests should pin the inverse at 0.3 and 0.02 for mean 0 and deviation 1, at 0.5 returning mean exactly, and at 0.975. A round trip through both methods with negative, zero and positive means is worth more than many single values. For the integral, I would check six deviations below the mean against 9.87E-10 by relative error, both far ends staying within 0 and 1, agreement across the switch at one deviation, and NaN for a zero deviation.

@@ -4,9 +4,10 @@
  * lookups, then pulls tokens out into a table and normalizes separators and case. Next it expands
  * sheet references and function names, collapses parenthesized groups from the innermost outward
  * through SanitizeFormula, and finally puts the pulled tokens back. ExpandNamedReferences does the
- * same name substitution for each operand between operator characters. InverseRootSolve searches
- * for a value whose cumulative probability matches a target, with AdaptiveSimpsonIntegral
- * computing that probability from NormalDensity.
+ * same name substitution for each operand between operator characters. InverseRootSolve refines
+ * the estimate of InverseNormalCdf until its cumulative probability matches a target, with
+ * AdaptiveSimpsonIntegral computing that probability from NormalDensity. Both work in standard
+ * units, so neither the sign of the mean nor the distance from it matters.
  */
 using System;
 using System.Collections;
@@ -189,41 +190,55 @@
     }
 
     /// <summary>
-    /// Integrates the density over the interval that is symmetric about mean and reaches out to x,
-    /// starting with 32 Simpson intervals. It then turns that central mass into the probability
-    /// below x.
+    /// Returns the probability below x. Within one deviation of the mean, the stretch between the
+    /// mean and x is integrated and added to or taken from one half. Farther out, the tail beyond
+    /// x is integrated by itself, so that a small lower tail is never the difference of two
+    /// numbers close to 1. For x equal to mean the stretch is empty and the result is 0.5.
     /// </summary>
     private double AdaptiveSimpsonIntegral(double x, double mean, double deviation)
     {
+        double distance = (x - mean) / deviation;
+        // A zero deviation or an infinite x leaves no usable distance, and the result is NaN.
+        if (double.IsNaN(distance) || double.IsInfinity(distance))
+        {
+            return double.NaN;
+        }
+        double num = Math.Abs(distance);
+        if (num < 1.0)
+        {
+            double num2 = this.IntegrateStandardDensity(0.0, num);
+            return (distance > 0.0) ? (0.5 + num2) : (0.5 - num2);
+        }
+        // Over this width the density falls by a factor of exp(-40), so the part of the tail that
+        // is cut off is negligible. The width shrinks with the distance, as the tail itself does.
+        double num3 = 80.0 / (Math.Sqrt((num * num) + 80.0) + num);
+        double num4 = this.IntegrateStandardDensity(num, num + num3);
+        return (distance > 0.0) ? (1.0 - num4) : num4;
+    }
+
+    /// <summary>
+    /// Integrates the density with mean 0 and deviation 1 from lower to upper, starting with 32
+    /// Simpson intervals and doubling them until the estimate settles.
+    /// </summary>
+    private double IntegrateStandardDensity(double lower, double upper)
+    {
         int num = 0x20;
-        double num2;
-        double num3;
-        if (x > mean)
-        {
-            num2 = mean - (x - mean);
-            num3 = x;
-        }
-        else
-        {
-            num2 = x;
-            num3 = mean + (mean - x);
-        }
-        double num4 = (num3 - num2) / ((double) num);
+        double num4 = (upper - lower) / ((double) num);
         double num5 = num4 / 3.0;
-        double num6 = this.NormalDensity(num2, mean, deviation) + this.NormalDensity(num3, mean, deviation);
+        double num6 = this.NormalDensity(lower, 0.0, 1.0) + this.NormalDensity(upper, 0.0, 1.0);
         double num7 = 0.0;
         for (int i = 1; i < num; i += 2)
         {
-            num7 += 4.0 * this.NormalDensity(num2 + (i * num4), mean, deviation);
+            num7 += 4.0 * this.NormalDensity(lower + (i * num4), 0.0, 1.0);
         }
         double num9 = 0.0;
         for (int j = 2; j < num; j += 2)
         {
-            num9 += 2.0 * this.NormalDensity(num2 + (j * num4), mean, deviation);
+            num9 += 2.0 * this.NormalDensity(lower + (j * num4), 0.0, 1.0);
         }
         double num11 = num5 * ((num6 + num9) + num7);
         double num12 = num11;
-        double num13 = 1E-07;
+        double num13 = 1E-10;
         int num14 = 0;
         while (num14 < 10)
         {
@@ -232,42 +247,31 @@
             // weight falls from 4 to 2. Only the new odd points are then evaluated.
             num9 += num7 / 2.0;
             num7 = 0.0;
-            num4 = (num3 - num2) / ((double) num);
-            for (int k = 0; k < num; k++)
-            {
-                if ((k % 2) == 1)
-                {
-                    double num16 = this.NormalDensity(num2 + (num4 * k), mean, deviation);
-                    num7 += num16;
-                }
+            num4 = (upper - lower) / ((double) num);
+            for (int k = 1; k < num; k += 2)
+            {
+                num7 += this.NormalDensity(lower + (num4 * k), 0.0, 1.0);
             }
             num7 = 4.0 * num7;
             num5 = num4 / 3.0;
             num11 = num5 * ((num6 + num9) + num7);
-            // Stops when the relative change is below 1e-7, after at most 10 doublings. When x
-            // equals mean, both estimates are 0 and the ratio is NaN, so all 10 doublings run.
-            if (Math.Abs((double) ((num11 - num12) / num12)) < num13)
+            // Stops when the relative change is at most 1e-10, after at most 10 doublings. The
+            // tolerance is multiplied rather than divided by, so that an empty interval or a tail
+            // that underflows to 0 stops at once.
+            if (Math.Abs((double) (num11 - num12)) <= (num13 * Math.Abs(num12)))
             {
                 break;
             }
             num12 = num11;
             num14++;
         }
-        if (x > mean)
-        {
-            num11 += (1.0 - num11) / 2.0;
-        }
-        else
-        {
-            num11 = (1.0 - num11) / 2.0;
-        }
         return num11;
     }
 
     /// <summary>
     /// Rational approximation split into three regions. Below 0.02425 it uses t=sqrt(-2 ln p),
     /// above 1-0.02425 it uses the same form mirrored with 1-p, and between them it uses q=p-0.5.
-    /// For p=0.5, q=0 gives 0.
+    /// For p=0.5, q=0 gives 0. InverseRootSolve uses the result as its starting estimate.
     /// </summary>
     private double InverseNormalCdf(double probability)
     {
@@ -295,73 +299,54 @@
     }
 
     /// <summary>
-    /// Finds x with AdaptiveSimpsonIntegral(x) equal to probability within a relative 1e-7. The
-    /// starting point depends on the probability band, and each attempt begins from half of the
-    /// previous starting point.
+    /// Finds x with AdaptiveSimpsonIntegral(x) equal to probability. The search runs on the
+    /// standard curve at or below zero and is scaled by mean and deviation at the end. For a
+    /// probability above one half it looks for the upper tail and mirrors the result. The tail is
+    /// matched within a relative 1e-9. Returns -1 when there is no solution, although -1 can also
+    /// be a genuine result.
     /// </summary>
     private double InverseRootSolve(double probability, double mean, double deviation)
     {
-        double num;
-        if (probability < 0.05)
-        {
-            num = mean - (2.0 * deviation);
-        }
-        else if (probability < 0.5)
-        {
-            num = mean;
-        }
-        else if (probability < 0.95)
-        {
-            num = mean + (2.0 * deviation);
-        }
-        else
-        {
-            num = mean + (5.0 * deviation);
-        }
-        double num2 = num / 2.0;
+        // The negated comparison also rejects NaN. The integral at the mean is NaN when the
+        // parameters describe no curve, as with a zero deviation.
+        if (!(probability > 0.0) || (probability > 1.0) || double.IsNaN(this.AdaptiveSimpsonIntegral(mean, mean, deviation)))
+        {
+            return -1.0;
+        }
+        bool flag = probability > 0.5;
+        // The lower limit is half the spacing of doubles just below 1. It takes effect only for a
+        // probability of exactly 1, which thereby gets a finite result.
+        double num = flag ? Math.Max(1.0 - probability, 5.5511151231257827E-17) : probability;
+        // The solution always lies between these bounds: the probability below -40 underflows to
+        // 0, and the probability below 0 is one half.
+        double num2 = -40.0;
         double num3 = 0.0;
-        double num4 = 1E-07;
-        int num5 = 100;
-        int num6 = 3;
-        // At most 3 attempts of up to 100 steps each are made, and -1 is returned once all of them
-        // fail.
-        while (num5 == 100)
-        {
-            if (num6 <= 0)
-            {
-                return -1.0;
-            }
-            num6--;
-            num /= 2.0;
-            num2 = num / 2.0;
-            num5 = 0;
-            while (num5 < 100)
-            {
-                num3 = this.AdaptiveSimpsonIntegral(num, mean, deviation);
-                if (Math.Abs((double) ((num3 - probability) / probability)) < num4)
-                {
-                    return num;
-                }
-                // When below the target, x moves up by the current step. When above, the step is
-                // halved and x moves down, with the step capped at half of x so that x never goes
-                // below zero.
-                if (num3 < probability)
-                {
-                    num += num2;
-                }
-                else
-                {
-                    num2 /= 2.0;
-                    if ((num - num2) < 0.0)
-                    {
-                        num2 = num / 2.0;
-                    }
-                    num -= num2;
-                }
-                num5++;
-            }
-        }
-        return num;
+        double num4 = 1E-09;
+        double num5 = this.InverseNormalCdf(num);
+        for (int i = 0; i < 100; i++)
+        {
+            // A step that leaves the bounds, or is NaN, is replaced by their midpoint.
+            if (!((num5 >= num2) && (num5 <= num3)))
+            {
+                num5 = (num2 + num3) / 2.0;
+            }
+            double num6 = this.AdaptiveSimpsonIntegral(num5, 0.0, 1.0) - num;
+            if (Math.Abs(num6) <= (num4 * num))
+            {
+                return flag ? (mean - (deviation * num5)) : (mean + (deviation * num5));
+            }
+            if (num6 < 0.0)
+            {
+                num2 = num5;
+            }
+            else
+            {
+                num3 = num5;
+            }
+            // Newton step: the density is the derivative of the cumulative probability.
+            num5 -= num6 / this.NormalDensity(num5, 0.0, 1.0);
+        }
+        return -1.0;
     }
 
     /// <summary>
